On the title screen's name-entry panel, the OK button's enabled state and its brightness drift apart from what a tap will actually do. After unticking the leaderboard agreement and then typing, OK lights up again but does nothing. Re-ticking the agreement with an empty name brightens OK while it stays disabled. After a confirmed name, any further edit during the exit fade re-enables OK, and a second tap saves again and starts a second scene load. OK should look and act enabled exactly when a tap would save the name, and only once.

Three handlers set the name panel's OK button state, and each looks at only part of the picture. InputTextUpdate sets btn_OK.interactable and both OK image colours from the name length alone. tapCheckButton sets the two image colours from the agreement tick alone and never touches btn_OK.interactable. NameInputOK checks both the name length and IAgree, and then disables the button before calling ExitScene. Because no single place combines these conditions, whichever handler ran last wins.

Take a concrete sequence. With "Amy" entered and the tick on, the button is interactable and the images are at full white. Unticking dims both images to 0.3 grey, but btn_OK.interactable stays true. Now the user types one more letter, giving "Amyx". InputTextUpdate sees a length of 4, sets interactable to true and brightens both images to 1,1,1. The button looks fully enabled. A tap reaches NameInputOK, which finds IAgree false and silently does nothing. The reverse case also exists. With an empty name the last InputTextUpdate left the button disabled, yet ticking again brightens both images, so OK looks ready while it cannot be pressed.

The worse case comes after confirming. NameInputOK sets btn_OK.interactable to false, and its own comment says this is so that a second tap cannot save and exit again. But that protection lasts only until the next InputTextUpdate or tapCheckButton call. ExitScene waits half a second before loading "Empty". If the input field reports another change in that window, InputTextUpdate makes the button interactable again because the name still has characters. A second tap then passes NameInputOK's check, writes RoleName again and starts a second ExitScene, which means a second LoadScene. NameInputOK itself has no memory that a name has already been saved. MyProcess cannot help here, because it is already wait for the whole time the panel is open.

The fix I want is one rule that decides whether confirming is allowed, and one routine that applies that rule to the button. The rule is that confirming needs a non-empty name, the agreement ticked, and no name saved yet. The routine sets btn_OK.interactable and both image colours from that rule, using the same two colours the code uses today: full white for enabled and 0.3 grey for disabled. InputTextUpdate and tapCheckButton will both end by calling the routine instead of setting colours themselves. NameInputOK will test the same rule, so the button's appearance and the method's behaviour cannot disagree.

To remember that a name was saved, I add a private bool that NameInputOK sets as soon as the check passes. Once it is set, the rule is false for good. Any later refresh then keeps the button disabled, and a direct call to NameInputOK returns without saving. Nothing in this class ever needs to clear that flag, because the only path after saving is the scene load.

I considered two alternatives. One is to make tapCheckButton also set btn_OK.interactable, and make InputTextUpdate also consult IAgree. That would copy the colour code into more branches than it already occupies, and it would still leave the double-save open. The other is to reuse MyProcess as the guard. MyProcess has a different job, which is gating the start tap, and it is already wait during name entry, so it cannot tell "editing" apart from "saved and leaving". A dedicated flag read by the shared rule covers both problems without stretching that enum.

In NameInputOK I leave the existing btn_OK.interactable = false line in place. It still disables the button right away on the confirming tap. The new flag is what keeps it disabled afterwards. I set the flag first inside the guarded block, before the PlayerPrefs writes. The images stay bright through the half-second fade, exactly as they do now. I rewrite that method's comment to describe the new guard, because the old wording claimed a protection the code did not really give.

OpenKeyPad clears NameInputField.text. However, EnterName is only updated when InputTextUpdate runs, and the button only when one of the three handlers runs, so the panel can open with whatever state the scene or an earlier session left. I make OpenKeyPad reset EnterName to empty and apply the rule once. The panel then always opens with OK disabled and grey until a name is typed, whatever the button's authored state is. That is the same state InputTextUpdate would produce for an empty field, so nothing visible changes in the usual case.

In tapCheckButton, the tick and IAgree still flip together as before, and CheckAgree's active state still mirrors IAgree. Only the colour lines give way to the shared refresh. Its comment currently says unticking leaves btn_OK interactable. That will no longer be true, so I rewrite the comment to say the button follows both the tick and the name. InputTextUpdate's comment says OK is interactable while the name has at least one character. That needs to mention the agreement and the saved state too.

Run the earlier sequence again under the new lines. With "Amy" and the tick on, the rule holds: the button is enabled and white. Unticking makes the rule false, so the button is disabled and grey. Typing "Amyx" re-evaluates the rule, which is still false because IAgree is false, so the button stays disabled and grey. Ticking again makes the rule true, and the button is enabled and white. Now start from an empty name with the tick toggled off and on: the rule is false because the length is 0, so the button stays grey and disabled.

For the double-tap case, take "Amy" with the tick on. The first NameInputOK passes, sets the flag, saves and starts ExitScene. An edit during the fade calls the refresh, which now finds the flag set and keeps the button disabled. A second NameInputOK fails the rule and saves nothing.

The existing callers behave the same as before. The path that types "Amy", calls InputTextUpdate and then NameInputOK still saves and exits, because the flag starts false, the length is 3 and IAgree is true. Typing an empty name and confirming still does nothing. Unticking first and then typing "Amy" and confirming still does nothing, now with the button disabled as well. ShowStaff, CloseStaff and GoToQA are untouched. No PlayerPrefs key, value or order of writes changes: RoleName is written exactly when it was before, apart from the second write that should never have happened.

A test should pin several things. After unticking, btn_OK.interactable must be false, and it must stay false after a further InputTextUpdate with a non-empty name. After ticking again with an empty name, the images must be at 0.3 grey and the button disabled. After a successful NameInputOK, a further InputTextUpdate must leave the button disabled, and a second NameInputOK must not start a second exit. Finally, OpenKeyPad must leave the button disabled.

One edge case is whitespace. A name made only of spaces still counts as length 1 or more, just as it does today. I leave that alone, because changing which names are accepted is a separate decision from keeping the button honest.

@@ -75,6 +75,12 @@
     /// in step.
     /// </summary>
     bool IAgree;
+
+    /// <summary>
+    /// Set once NameInputOK has saved a name, so the OK button stays disabled through the exit
+    /// fade and a second confirm cannot save or exit again.
+    /// </summary>
+    bool NameSaved;
 
     string EnterName = string.Empty;
 
@@ -336,14 +342,19 @@
         NameInputField.text = string.Empty; 
         InputUI.SetActive (true);        
         InputNameField.SetActive(true);
+        // The field was just cleared, so OK opens disabled until a name is typed.
+        EnterName = string.Empty;
+        RefreshOKButton();
     }
 
     public void NameInputOK()
     {
-        // Needs at least one character and the leaderboard agreement. The button is disabled before the exit starts so a second
-        // tap cannot save and exit again.
-        if (EnterName.Length >= 1 && IAgree)
-        {
+        // Needs at least one character, the leaderboard agreement and no name saved yet. NameSaved
+        // keeps later refreshes from re-enabling the button, so a second tap cannot save and exit
+        // again.
+        if (CanConfirmName())
+        {
+            NameSaved = true;
             PlayerPrefs.SetString("RoleName", EnterName);
             PlayerPrefs.Save();         
             btn_OK.interactable = false;
@@ -355,43 +366,57 @@
     public void InputTextUpdate()
     {
         // The hint finger is hidden on the first edit. The OK button becomes interactable only
-        // while the name has at least one character.
+        // while the name has at least one character, the agreement is ticked and no name has
+        // been saved yet.
         HintFinger.SetActive (false);
         EnterName = NameInputField.text;
-
-        if (EnterName.Length >= 1)
+        RefreshOKButton();
+    }
+
+    public void tapCheckButton()
+    {
+        // Toggles the agreement tick. The OK button follows both the tick and the entered name,
+        // so unticking disables it and ticking again with an empty name leaves it disabled.
+        if(IAgree)
+        {
+            CheckAgree.SetActive(false);
+            IAgree = false;
+        }
+        else
+        {
+            CheckAgree.SetActive(true);
+            IAgree = true;
+        }
+        RefreshOKButton();
+    }
+
+    /// <summary>
+    /// True when an OK tap would save: at least one character, the agreement ticked and no name
+    /// saved yet.
+    /// </summary>
+    bool CanConfirmName()
+    {
+        return !NameSaved && EnterName.Length >= 1 && IAgree;
+    }
+
+    /// <summary>
+    /// Sets btn_OK and both OK images from CanConfirmName, so the button never looks or acts
+    /// enabled when a tap would be ignored.
+    /// </summary>
+    void RefreshOKButton()
+    {
+        if (CanConfirmName())
         {
             btn_OK.interactable = true;
             BtnOKImage.color = new Color(1f, 1f, 1f, 1f);
             OKImage.color = new Color(1f, 1f, 1f, 1f);
-        }   
+        }
         else
         {
             btn_OK.interactable = false;
             BtnOKImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
             OKImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-        }         
-    }
-
-    public void tapCheckButton()
-    {
-        // Toggles the agreement tick and dims or brightens the OK images. NameInputOK also checks
-        // IAgree, so unticking prevents saving even while btn_OK is interactable.
-        if(IAgree)
-        {
-            CheckAgree.SetActive(false);
-            IAgree = false;
-            BtnOKImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            OKImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-        }
-        else
-        {
-            CheckAgree.SetActive(true);
-            IAgree = true;
-            BtnOKImage.color = new Color(1f, 1f, 1f, 1f);
-            OKImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-        
+        }
     }
 
     void CheckIfDataLock() {
